Packets of one run can be handled on several threads at once, because callbacks arrive concurrently and nothing holds a second packet back while the first is being worked on. They share one reader and one data bag, and a later packet can overtake an earlier one. Packets of a run should be handled strictly one at a time, in the order they are accepted, while different runs stay independent. A call arriving while its run is busy may return before its own packet is handled. A run's channel should also outlive a runner stop until its accepted packets are done.

The class is marked with ConcurrencyMode.Multiple and no synchronization context, so the service is free to deliver two callbacks on two threads at the same time. The only protection today is the lock on myRemoteChannels, and its summary says plainly what it covers: reads and writes of the dictionary. Once GetOrCreateRemoteChannel returns, the rest of the packet's work runs with no coordination at all.

That matters because what comes back from the dictionary is shared. The cast of remoteChannel["packetReader"] yields one PacketReader per run, and the comment beside it says so: every packet of one run is read with the same instance. The keyed bag in myData is an ordinary Dictionary, which is not safe for concurrent writers, and handlers receive the channel that owns it. So the lock protects the lookup and leaves the found object open to simultaneous use.

Take run "r1" and two packets, A and B, arriving on two threads in that order. Under the present lines both threads get the same channel and may both be inside the same PacketReader. Nothing makes B wait for A, so B can reach handler.Accept first. If A announces a test as started and B reports it as finished, the handlers probably see the finish before the start.

There is a second gap at the end of a run. The action given to OnFinish removes the dictionary entry as soon as the wait for the runner ends, whatever is still in progress. Suppose A is still being handled when the runner stops, and B arrives just afterwards. B gets a fresh channel whose bag starts again with only what the constructor puts there, and a new PacketReader, while A is still working on the old channel. Serialising packets per channel alone would not help here, since A and B would be on different channels.

The obvious small remedy is to hold a lock per channel around the whole handling of a packet. I decide against it for two reasons. A monitor does not promise to admit waiting threads in the order they arrived, so B could still pass a packet that was there before it. It also parks callback threads: if a handler sends something through the remote service and that leads to another callback for the same run before the send returns, the handler waits for the service while the callback waits for the handler.

Changing ConcurrencyMode is the other candidate. It would serialise everything that comes through this callback object, unrelated runs included, and the attribute sits on a base class that UnitTestLaunchControllersServiceCallbackHandler refers to, so it probably affects callbacks beyond packets. The requirement is order within a run, so the mechanism should live with the run.

I therefore give each RemoteChannel a queue of accepted packets and a flag saying whether some call is working through it. EnqueuePacket adds the packet and returns true only if the run was idle. The call that gets true becomes responsible for the queue and handles packets until TryDequeuePacket finds none. Any other call leaves its packet behind and returns, so no thread waits on another and no dedicated worker thread is needed.

With the same example, the first thread's EnqueuePacket returns true and it starts on A. The second thread's returns false and AcceptPacket returns straight away. When A is finished, the first thread takes B and handles it on the same channel with the same reader. With C for run "r2" arriving meanwhile, a different channel answers true, and C is handled on its own thread without regard to "r1".

The visible consequence is that a call hitting a busy run returns before its packet has been handled. When packets come one after another, each call still finds the run idle and does its own work before returning, as happens today. The call that owns the queue may stay longer, because it also handles what others leave behind. I accept that over blocking. The order guaranteed is the order in which calls take the lock; if two callbacks race to that point, this class has no information about which was sent first.

The queue state is guarded by the existing lock on myRemoteChannels and not by a second one. That gives the end of a run a clean definition. Finding the channel and queueing the packet happen in one locked step, and so do finding the queue empty, going idle and removing a stopped run. No packet can slip into a channel that is just being dropped. The lock is held only for these short steps and for the channel setup it already covers, never while a handler runs. GetOrCreateRemoteChannel keeps its own lock statement, which is harmless because a monitor can be entered again by the thread holding it.

The stop notification therefore records the fact with MarkRunnerStopped and removes the entry only if IsFinished holds, meaning the runner has stopped and nothing is being processed. If a packet is in progress, the processing loop performs the removal once the queue is empty. This also covers a wait that completes synchronously inside OnFinish. Today the removal would then run before the entry is stored, and the entry would stay for good. With the flag set on the channel, the loop that handles the first packet removes it at the end.

Failures need care, since one call now handles packets that belong to others. ProcessPacket keeps the try around a single packet, so an exception from parsing or a handler is logged and the loop goes on to the next one. A failure while creating the channel has to stay logged as well, so AcceptPacket has its own catch around that step. The "Solution not found" exception still leaves AcceptPacket directly, because it is thrown before the try. If the solution closes while a packet is queued, collecting the handlers probably fails and is logged for that packet.

One small difference follows from the order of steps. The handlers are collected per packet after the channel is registered, whereas today they are collected before it. If that collection fails, the run's channel remains in the dictionary until its runner stops, which is what a successful packet does anyway. Comments that tie the end of the wait directly to the removal need rewording, because the removal can be deferred.

A test should use a handler that blocks on its first packet. While it is blocked, a second call for the same run must return without the handler being entered again, and after release the handler must see both packets in order with the same channel. A third call for another run must complete during the block. Two further cases are worth pinning: a throwing first packet does not stop the second, and a stop reported during the block leaves the channel in use until the queue is empty, after which a new packet gets a new one.

@@ -3,8 +3,10 @@
  * with a run id. Each packet is parsed as XML with a per-run PacketReader, matched by PacketName
  * to one of the open solution's ITaskRunnerPacketHandler components, preprocessed, and then handed
  * to that handler. The handler also gets a per-run RemoteChannel. Anything the channel sends goes
- * back through the task runners service. A channel lives in a shared dictionary from its first
- * packet until the service reports that the runner has stopped.
+ * back through the task runners service. Packets of one run are handled one at a time, in the order
+ * they are accepted, while different runs proceed independently. A channel lives in a shared
+ * dictionary from its first packet until the service reports that the runner has stopped and every
+ * packet accepted for the run has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
   /// <summary>
   /// ConcurrencyMode.Multiple and no synchronization context let callbacks arrive on several
-  /// threads at once, so the channel dictionary is locked.
+  /// threads at once, so the channel dictionary is locked and each run queues its packets. A call
+  /// that finds its run busy leaves the packet in the queue and returns without waiting.
   /// </summary>
   [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
   internal abstract class RemoteTaskRunnerPacketsHandler : ITaskRunnerPacketsReceivingServiceCallbackContract
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Maps run id to its channel. Every read and write happens under a lock on the dictionary
-    /// itself.
+    /// itself. The same lock guards the packet queue and the processing state of each channel.
     /// </summary>
     private readonly IDictionary<string, RemoteChannel>
       myRemoteChannels = new Dictionary<string, RemoteChannel>();
@@ -68,10 +71,77 @@
 
       try
       {
+        RemoteChannel remoteChannel;
+        lock (myRemoteChannels)
+        {
+          // Finding the channel and queueing the packet are one step, so the channel cannot be
+          // removed in between.
+          remoteChannel = GetOrCreateRemoteChannel(runId);
+          if (!remoteChannel.EnqueuePacket(packet))
+          {
+            // Another call is working through this run's packets and takes this one in its turn.
+            return;
+          }
+        }
+
+        ProcessPendingPackets(runId, remoteChannel);
+      }
+      catch (Exception e)
+      {
+        // A channel that cannot be set up is logged rather than thrown, as a bad packet is.
+        myLogger.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Handles the run's queued packets one after another until none is left. Only the call that
+    /// EnqueuePacket answered with true gets here, so a run never has two of these loops.
+    /// </summary>
+    private void ProcessPendingPackets(string runId, RemoteChannel remoteChannel)
+    {
+      string packet;
+      while (TryTakePendingPacket(runId, remoteChannel, out packet))
+      {
+        ProcessPacket(runId, packet, remoteChannel);
+      }
+    }
+
+    /// <summary>
+    /// Takes the next packet. When there is none, the run becomes idle and, if its runner has
+    /// already stopped, its channel is removed under the same lock.
+    /// </summary>
+    private bool TryTakePendingPacket(string runId, RemoteChannel remoteChannel, out string packet)
+    {
+      lock (myRemoteChannels)
+      {
+        if (remoteChannel.TryDequeuePacket(out packet))
+        {
+          return true;
+        }
+
+        RemoveChannelIfFinished(runId, remoteChannel);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Must be called under the lock on the channel dictionary.
+    /// </summary>
+    private void RemoveChannelIfFinished(string runId, RemoteChannel remoteChannel)
+    {
+      if (remoteChannel.IsFinished)
+      {
+        myRemoteChannels.Remove(runId);
+      }
+    }
+
+    private void ProcessPacket(string runId, string packet, RemoteChannel remoteChannel)
+    {
+      try
+      {
         var handlers = mySolutionStateTracker.Solution.GetComponents<ITaskRunnerPacketHandler>();
-        var remoteChannel = GetOrCreateRemoteChannel(runId);
         // The PacketReader is stored by the RemoteChannel constructor, so every packet of one run
-        // is read with the same instance.
+        // is read with the same instance, but never by two threads at once.
         PacketReader packetReader = (PacketReader) remoteChannel["packetReader"];
         using (TextReader textReader = new StringReader(packet))
         using (XmlReader reader = new XmlTextReader(textReader))
@@ -86,15 +156,15 @@
             // that have already been preprocessed.
             myRemoteTaskRunnerPacketsPreprocessor.PreprocessPacket(runId, packetData);
             // The same XmlReader is passed on, so the handler continues reading from wherever
-            // ReadPacket left it.
+            // ReadPacket left it. The run's next packet is not touched until Accept returns.
             handler.Accept(packetData.RemoteTask, packetData.Attributes, reader, remoteChannel);
           }
         }
       }
       catch (Exception e)
       {
-        // Parsing and handler failures are logged rather than thrown, so one bad packet does not
-        // fail the server's call.
+        // Parsing and handler failures are logged rather than thrown, so one bad packet neither
+        // fails the server's call nor holds back the packets queued behind it.
         myLogger.Error(e);
       }
     }
@@ -114,13 +184,15 @@
         }
 
         remoteChannel = new RemoteChannel(myLogger, runId, myRemoteTaskRunnersService);
-        // Once the server reports that the runner has stopped, the entry is removed. A later
-        // packet with the same run id then gets a fresh channel and PacketReader.
+        // Once the server reports that the runner has stopped, the entry is removed, either here
+        // or, if packets are still being processed, by the loop that finishes them. A later packet
+        // with the same run id then gets a fresh channel and PacketReader.
         remoteChannel.OnFinish(() =>
         {
           lock (myRemoteChannels)
           {
-            myRemoteChannels.Remove(runId);
+            remoteChannel.MarkRunnerStopped();
+            RemoveChannelIfFinished(runId, remoteChannel);
           }
         });
         myRemoteChannels[runId] = remoteChannel;
@@ -130,7 +202,8 @@
 
     /// <summary>
     /// A channel for one run that reaches the task runner through the remote service instead of a
-    /// local connection. It also carries a keyed data bag for handlers.
+    /// local connection. It also carries a keyed data bag for handlers and the queue of packets
+    /// accepted for the run.
     /// </summary>
     private class RemoteChannel : IRemoteChannel
     {
@@ -140,6 +213,11 @@
       private readonly ITaskRunnersService myRemoteTaskRunnersService;
 
       private readonly IDictionary<string, object> myData = new Dictionary<string, object>();
+
+      // The queue and the two flags are only touched under the lock on the channel dictionary.
+      private readonly Queue<string> myPendingPackets = new Queue<string>();
+      private bool myIsProcessing;
+      private bool myIsRunnerStopped;
 
       public RemoteChannel(ILogger logger, string runId, ITaskRunnersService remoteTaskRunnersService)
       {
@@ -153,6 +231,48 @@
         myData["packetReader"] = new PacketReader();
       }
 
+      /// <summary>
+      /// True when the runner has stopped and no accepted packet is queued or being processed.
+      /// </summary>
+      public bool IsFinished
+      {
+        get { return myIsRunnerStopped && !myIsProcessing; }
+      }
+
+      /// <summary>
+      /// Returns true when the run was idle, which makes the caller responsible for processing the
+      /// queue until TryDequeuePacket returns false.
+      /// </summary>
+      public bool EnqueuePacket(string packet)
+      {
+        myPendingPackets.Enqueue(packet);
+        if (myIsProcessing)
+        {
+          return false;
+        }
+
+        myIsProcessing = true;
+        return true;
+      }
+
+      public bool TryDequeuePacket(out string packet)
+      {
+        if (myPendingPackets.Count == 0)
+        {
+          myIsProcessing = false;
+          packet = null;
+          return false;
+        }
+
+        packet = myPendingPackets.Dequeue();
+        return true;
+      }
+
+      public void MarkRunnerStopped()
+      {
+        myIsRunnerStopped = true;
+      }
+
       public void SendPacket(string packet)
       {
         myRemoteTaskRunnersService.SendPacketToTaskRunner(myRunId, packet);
@@ -187,8 +307,8 @@
       
       private void WaitTaskRunnerToStopCallback(IAsyncResult asyncResult)
       {
-        // A failure ending the wait is caught, so the finish action, and with it the dictionary
-        // removal, still runs.
+        // A failure ending the wait is caught, so the finish action still runs and the run's
+        // dictionary entry is released, at once or after its last accepted packet.
         myLogger.CatchSilent(() => { myRemoteTaskRunnersService.EndWaitTaskRunnerToStop(asyncResult); });
 
         (asyncResult.AsyncState as WaitTaskRunnerToStopState)?.OnFinishAction.Invoke();
